A UI image filled by ResourceImageSprite always keeps the rectangle it already has, so a sprite picked by filter rules is stretched or letterboxed whenever its dimensions differ. Since the choice is random, no fixed size suits every match. Add an option, off by default, that gives the image the native size of the sprite that was loaded. It should be settable in the inspector and from code through a `UseNativeSize` property. Edit-time previews should show the same size, and the original rectangle must come back when the preview ends or the option is switched off.

When a load finishes with a real Sprite, the present code assigns it to image.sprite and then copies display settings such as the type, preserveAspect and fillCenter. None of these touches the RectTransform. The rectangle is whatever the scene author, or Unity's default, made it, and the sprite is fitted into that. For a component whose sprite comes from rules rather than from a fixed reference, the author cannot know the right size in advance.

Take a 256 by 128 sprite loaded into an Image whose RectTransform still has Unity's default size of 100 by 100. Today the rectangle stays 100 by 100 and a simple image is squeezed into a square. With preserveAspect on, the proportions survive but the picture shrinks to 100 by 50. With the new option on, and assuming the sprite's pixels per unit equal the canvas reference value, sizeDelta becomes 256 by 128. With the option off, the result is the same 100 by 100 as now.

I use Image.SetNativeSize rather than computing the size from the sprite's rect. It already accounts for pixels per unit and the canvas reference value, and it is what the Image inspector's own button does, so authors get a result they know. The call has to come after image.sprite is assigned, because it measures the sprite the Image currently holds. Leaning on preserveAspect instead is not enough: it corrects proportions inside a given rectangle but never changes the rectangle.

The option must default to off. Game managers, the story stage and the scripting nodes all create these images through SpawnSprite, and some of them probably set their own size afterwards or before. A plain serialized bool starts as false, both for components already saved in scenes and for those added at run time, so none of them changes size without asking.

Those same callers are the reason for a public property beside the serialized field. A component made from code has no inspector step in which to tick a box. I keep the property a plain accessor: the value is read when a load finishes or a preview is set up, and its comment says so. Resizing straight from the setter looks convenient, but during an edit-time preview it would change the rectangle without the original having been saved. I also leave the SpawnSprite signatures alone, since a further optional bool next to assumePreloaded is easy to mix up.

Previews are the harder half. SupportsPreviews returns true, and OnSetupPreview shows the asset through overrideSprite, so a preview that ignored the option would mislead the author about the layout. But resizing in the editor alters real scene data, so it must be undone. SetNativeSize changes two values: it sets anchorMax equal to anchorMin, and it writes sizeDelta. Saving only sizeDelta would leave a stretched image with collapsed anchors, so I save and restore both.

For a concrete case, take an image stretched over its parent, with anchorMin (0, 0), anchorMax (1, 1) and sizeDelta (0, 0), previewing a 128 by 64 sprite at matching pixels per unit. At present the preview leaves those values alone. With the option on, anchorMax becomes (0, 0) and sizeDelta (128, 64) while the preview is up, then both return to (1, 1) and (0, 0) when it ends. The collapse also moves the image towards the anchorMin corner, which is how Unity treats native size and will happen at run time too.

I save the rectangle at the moment a preview first resizes it, not together with the other previous values. A separate flag, previewResized, records that this has happened. If the size were always restored, an author who adjusts the rectangle by hand during a preview with the option off would lose that work. With the flag, an unresized preview never writes to the RectTransform. Repeated preview calls do not overwrite the saved values, and turning the option off makes the next preview call put them back.

There is one trap with a preview asset that is not a Sprite. The cast gives null, overrideSprite is cleared, and SetNativeSize would then measure the assigned sprite instead. So I keep the cast result in a local and resize only when it is not null. Reading image.overrideSprite back would not do, because that getter falls back to the assigned sprite.

Tests should pin the default first: with the option off, anchors and sizeDelta are untouched after a load. With it on, a load yields the sprite's native size, and a second load of a differently sized sprite yields the new one. For previews, two setups with different sprites followed by teardown must restore the values from before the first, and switching the option off between setups must do so earlier. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

@@ -26,6 +26,13 @@
         #region Fields
 
         /// <summary>
+        /// Off by default, so the RectTransform keeps the size that was set on it.
+        /// </summary>
+        [Tooltip("If the image should be resized to the native size of the sprite.")]
+        [SerializeField]
+        private bool useNativeSize;
+
+        /// <summary>
         /// Copied onto the Image together with the fields below, both after a successful load and
         /// while a preview is shown.
         /// </summary>
@@ -76,6 +83,13 @@
         private float previousFillAmount;
         private bool previousFillClockwise;
         /// <summary>
+        /// The RectTransform values from before a preview resized it. They are only valid while
+        /// previewResized is true.
+        /// </summary>
+        private Vector2 previousAnchorMax;
+        private Vector2 previousSizeDelta;
+        private bool previewResized = false;
+        /// <summary>
         /// Stays true until OnDestroyPreview, so repeated preview calls don't overwrite the saved
         /// settings with preview values.
         /// </summary>
@@ -98,6 +112,17 @@
         public override bool SupportsPreviews
         {
             get { return true; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets if the image is resized to the native size of the sprite. The value is read
+        /// when a load finishes or a preview is set up; changing it does not resize by itself.
+        /// </summary>
+        public bool UseNativeSize
+        {
+            get { return useNativeSize; }
+            set { useNativeSize = value; }
         }
 
 
@@ -173,6 +198,12 @@
             if (newSprite != null)
             {
                 image.sprite = newSprite;
+                if (useNativeSize)
+                {
+                    // Measures the assigned sprite, so it has to come after the assignment.
+                    image.SetNativeSize();
+                }
+
                 image.type = imageType;
                 image.preserveAspect = preserveAspect;
                 image.fillCenter = fillCenter;
@@ -212,7 +243,10 @@
 
             // overrideSprite is drawn instead of sprite, so the preview leaves the assigned sprite
             // untouched; a non-Sprite preview asset becomes null.
-            image.overrideSprite = previewAsset as Sprite;
+            Sprite previewSprite = previewAsset as Sprite;
+            image.overrideSprite = previewSprite;
+            // Without a preview sprite the native size would be that of the assigned sprite.
+            UpdatePreviewSize(useNativeSize && previewSprite != null);
             image.type = imageType;
             image.preserveAspect = preserveAspect;
             image.fillCenter = fillCenter;
@@ -224,12 +258,41 @@
         }
 
 
+        /// <summary>
+        /// Resizes the Image to the preview sprite, or undoes an earlier preview resize. A
+        /// RectTransform that no preview has resized is left alone.
+        /// </summary>
+        private void UpdatePreviewSize(bool resize)
+        {
+            RectTransform rectTransform = image.rectTransform;
+            if (resize)
+            {
+                if (!previewResized)
+                {
+                    // SetNativeSize changes both of these values.
+                    previousAnchorMax = rectTransform.anchorMax;
+                    previousSizeDelta = rectTransform.sizeDelta;
+                    previewResized = true;
+                }
+
+                image.SetNativeSize();
+            }
+            else if (previewResized)
+            {
+                rectTransform.anchorMax = previousAnchorMax;
+                rectTransform.sizeDelta = previousSizeDelta;
+                previewResized = false;
+            }
+        }
+
+
         protected override void OnDestroyPreview()
         {
             previewActive = false;
             if (image != null)
             {
                 image.overrideSprite = null;
+                UpdatePreviewSize(false);
                 image.type = previousImageType;
                 image.preserveAspect = previousPreserveAspect;
                 image.fillCenter = previousFillCenter;
